Info text that arrives for a static entity shortly before that entity spawns is thrown away, so the static appears without its text until another update comes. Early text should be held for about five seconds and be present on the static from the moment it spawns. The latest early text should count, spawn data that carries its own text should keep it, and text for ids that never spawn must not pile up.

OnUpdateInfoText only acts when staticInfoMap already contains the entity id; for any other id it does nothing, and its comment says so. The text, the template and the key-value map are then lost. SpawnStatic stores whatever Static it is given and goes straight on to instantiate the prefab, so nothing there can recover a message that came a moment too early. The result depends purely on the order in which two messages arrive, which is a poor thing for visible text to hinge on.

I want to hold the early message by entity id and hand it over during the spawn. The handover belongs right after the Static is stored and before the prefab is instantiated, so that anything that reads the data while the object is being set up already finds the text. Since the id is in staticInfoMap at that point, I can call OnUpdateInfoText again and keep the three assignments in one place. Creating a bare Static entry for the unknown id would be shorter, but staticInfoMap would then hold entries with no object behind them, and the spawn would overwrite them anyway.

Take id 42 with the text "Locked", followed one second later by a spawn whose InfoText is null. Under the present lines the message fails the ContainsKey check and the static spawns with a null InfoText. Under the new lines the message waits, the spawn takes it out of the waiting map, and InfoText is "Locked" before the prefab exists. If the spawn data already says "Open", the waiting message is discarded and "Open" stays, because the spawn data arrived later and is the better source.

Holding messages needs a limit. The info text event is probably also sent for entities that are not statics, and those ids would never be claimed here. Each held message therefore starts a coroutine that removes it after five seconds. The coroutine compares the held object with the one it was started for: if "Locked" arrives at 0 seconds and "Open" at 4, the timer that ends at 5 seconds finds a different object and leaves it alone, and "Open" goes at about 9. The limit also keeps text left over from an earlier life of an id from turning up on a much later spawn. WaitForSeconds follows the game's time scale, so a paused game holds messages longer, which seems right to me.

Updates for statics that are already spawned take the same branch as before. The header comment describes the maps and the events, so it has to mention the waiting text. A test should pin down early text followed by a textless spawn, two early texts where the second wins, a spawn with its own text, and a spawn after the five seconds have passed, which must come up without the old text.

@@ -2,7 +2,9 @@
  * Creates, moves, swaps and removes the scene objects for static world entities, keyed by entity
  * id in two maps: one holds each spawned object, the other its latest Static data. Messenger
  * events update an existing entry's position, asset or info text; an asset change despawns the
- * entry and spawns it again. Spawning, moving and despawning each queue a fog-of-war rebuild over
+ * entry and spawns it again. Info text for an id that is not spawned yet waits in a third map for
+ * a few seconds and is handed over when the id spawns.
+ * Spawning, moving and despawning each queue a fog-of-war rebuild over
  * the collider's footprint two frames later, and spawn and despawn are broadcast as "static.spawn"
  * and "static.despawn".
  */
@@ -29,12 +31,35 @@
 		}));
 	}
 
+	private class PendingInfoText {
+		public string Text;
+		public string UiTemplate;
+		public Dictionary<string, TalGameCommon.Data.Scripting.Value> KeyValueMap;
+	}
+
+	private const float PendingInfoTextSeconds = 5f;
+	Dictionary<int, PendingInfoText> pendingInfoTextMap = new Dictionary<int, PendingInfoText>();
+
 	void OnUpdateInfoText(int entityId, string text, string uiTemplate, Dictionary<string, TalGameCommon.Data.Scripting.Value> keyValueMap) {
-		// Info text for an id that has not been spawned yet is dropped, not queued.
 		if (this.staticInfoMap.ContainsKey(entityId)) {
 			this.staticInfoMap[entityId].InfoText = text;
 			this.staticInfoMap[entityId].InfoTextTemplate = uiTemplate;
 			this.staticInfoMap[entityId].InfoTextKeyValueMap = keyValueMap;
+		} else {
+			// Not spawned yet: keep the latest text for a short while, SpawnStatic picks it up.
+			var pending = new PendingInfoText { Text = text, UiTemplate = uiTemplate, KeyValueMap = keyValueMap };
+			this.pendingInfoTextMap[entityId] = pending;
+			StartCoroutine(CoDropPendingInfoText(entityId, pending));
+		}
+	}
+
+	private IEnumerator CoDropPendingInfoText(int entityId, PendingInfoText pending) {
+		yield return new WaitForSeconds(PendingInfoTextSeconds);
+
+		// A newer text for the same id has its own timer and is left alone.
+		PendingInfoText current;
+		if (this.pendingInfoTextMap.TryGetValue(entityId, out current) && current == pending) {
+			this.pendingInfoTextMap.Remove(entityId);
 		}
 	}
 
@@ -63,6 +88,15 @@
 	public void SpawnStatic(Static aStatic) {
 		if (this.staticGameObjectMap.ContainsKey(aStatic.Id) == false) {
 			this.staticInfoMap[aStatic.Id] = aStatic;
+			// Info text that came ahead of the spawn is filled in before the object is created,
+			// unless the spawn data brings its own.
+			PendingInfoText pending;
+			if (this.pendingInfoTextMap.TryGetValue(aStatic.Id, out pending)) {
+				this.pendingInfoTextMap.Remove(aStatic.Id);
+				if (string.IsNullOrEmpty(aStatic.InfoText)) {
+					OnUpdateInfoText(aStatic.Id, pending.Text, pending.UiTemplate, pending.KeyValueMap);
+				}
+			}
 			GameObject gameObject = GameObject.Instantiate(InGamePrefabDb.Instance.FindPrefabByNameCached(aStatic.Asset, "Cube"));
 			gameObject.name = "s_" + aStatic.Id;
 			EntityInfo entityInfo = gameObject.AddComponent<EntityInfo>();
